SessionInfo offers a created date and a modified date separately, and either can be missing or unreadable. Anyone who wants to know when the document was last touched has to read both, handle the nulls and compare them. SessionInfo should answer that directly with the most recent date it can read, and with null only when neither is usable. Existing date results must stay as they are.

The class keeps its two date fields as text and parses them whenever they are asked for, through ParseCreated and ParseModified. Each gives a nullable DateTimeOffset, and nothing brings the two together. Someone sorting documents by age, or picking the newest of several, must make both calls and decide what a null on either side means. The easy shortcut is to call ParseModified alone, which says nothing useful about a document that carries only a creation date.

I am adding one method, GetLatestDate, beside the existing date methods. It calls ParseCreated and ParseModified instead of going to the date parser itself, so what counts as a readable date stays decided in one place. I considered a plain fallback, the modified date if present and otherwise the created one. That is shorter, but it gives the older moment when the modified date precedes the created one, which can happen when a tool rewrites one field and leaves the other alone. Since the question is when the document was last touched, taking the later of the two is the more faithful answer. Storing the result in the constructor would also work, but it would make every instance pay for two parses, while the class deliberately parses on request.

Take a created text of D:20240301100000+02'00' and a modified text of D:20240301090000Z, which the parser should probably accept, as both follow the usual PDF date form. By the clock face the created date looks later, ten o'clock against nine. As instants, created is 08:00 UTC and modified is 09:00 UTC. The greater-than operator on DateTimeOffset compares instants, so the new method returns the modified date. Now take the same created text with a null modified text, and assume the parser rejects null. Today ParseModified yields null and the caller has to think of ParseCreated; GetLatestDate yields the created date straight away.

The remaining cases follow from the two early returns. Without a modified date the method returns created, which is itself null when that cannot be read either, so the shared empty instance should give null. Without a created date it returns modified. When both mark the same instant, modified is returned; this only shows if the offsets differ, but it is worth fixing so that the result is predictable. The returned value keeps the offset it was parsed with, and nothing is converted to UTC.

ToString still returns the stored text, and the two existing date methods keep their results. The summary at the top of the file describes how dates are handled, so it should mention the new answer too. A test should pin down each single-date case, both orders of the two dates, the differing-offset pair above, the tie, an unreadable text beside a good one, and the instance with no fields at all.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of eight optional text fields plus a property dictionary. The constructor
  * stores the values and builds the ToString text once through AppendField, which skips null
- * fields. The two date fields are kept as text and parsed on each request. A shared instance with
- * every field null is available through GetEmpty.
+ * fields. The two date fields are kept as text and parsed on each request, either one by one or
+ * together through GetLatestDate, which picks the later of the two. A shared instance with every
+ * field null is available through GetEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,32 @@
 		return new DateTimeOffset?(value);
 	}
 
+	/// <summary>
+	/// Returns the later of the created and modified dates. A date that is missing or cannot be
+	/// parsed is left out, so the result is null only when neither date can be read.
+	/// </summary>
+	public DateTimeOffset? GetLatestDate()
+	{
+		DateTimeOffset? created = this.ParseCreated();
+		DateTimeOffset? modified = this.ParseModified();
+		if (!modified.HasValue)
+		{
+			// Also covers the case where both are null.
+			return created;
+		}
+		if (!created.HasValue)
+		{
+			return modified;
+		}
+		// The comparison is between instants, so differing offsets do not matter. The modified
+		// date is returned when both mark the same instant.
+		if (created.Value > modified.Value)
+		{
+			return created;
+		}
+		return modified;
+	}
+
 	public override string ToString()
 	{
 		return this.text;
